The menu tests check level locks and the level-selection pointer by hand in almost every test. Each test spells out `Active("LockN")` pairs and `mg_lvlN` position comparisons in its own way: tuples in one test, separate asserts in another, a loop in a third. Most of them look only at the one or two locks next to the progress. I want a single readable way to say "progress N is open" and "the pointer is on level N", used the same way across the menu tests. Where the city theme is involved, it should cover every lock rather than a single neighbour.

Today the level-lock expectations are written out separately in each test that touches level selection. The first-start test checks Lock1 with `Assert.False` and then loops from 2 to 18 with `Assert.True`. The Play test checks only Lock5 off and Lock6 on. The theme test packs pairs into tuples like `(Active("Lock2"), Active("Lock3"))` compared with `(false, true)`. The unlock-all test checks only that Lock18 is inactive. The saved-progress test checks only Lock7. The pointer comparison, `Obj("mg_lvlN").transform.position` against `Obj("mg_pointer").transform.position`, is copied three times with only the number changed.

These all express one rule: the locks stay off up to the saved progress and come on after it. Because each test restates that rule in its own form, it is easy for one test to check much less than another without anyone noticing. For example, the Play test at city progress 5 never looks at Lock1 or at Lock7 to Lock18. The saved-progress test at 7 never checks that Lock8 is still on, so a bug that opens everything would pass it.

I will give the class one helper that states the rule once. `AssertLocks(open, last)` walks Lock1 through Lock`last` and asserts each one is active exactly when its level is greater than `open`. Each failure names the lock, so a mismatch points straight at the level. A second helper, `AssertPointerOn(level)`, holds the pointer comparison. I will also add a `CityLevels` constant of 18. The city theme has eighteen levels: the first-start loop already runs to 18, and UnlockAll writes 18 for the city.

I considered an alternative: a helper that checks only the boundary, meaning Lock`open` off and Lock`open+1` on. It would match the old checks exactly. But it would keep the weakness that most locks go unchecked, and the first-start test would still need its own loop. With a `last` parameter, the city tests can cover every lock while the snow and desert checks stay near the boundary they assert today. I am not asserting anything past the next level for those themes, because this file does not say how many levels they lay out.

For the first start, `AssertLocks(1, CityLevels)` expects Lock1 off and Lock2 to Lock18 on. That is exactly what the old `Assert.False` plus the loop from 2 to 18 checked, so the test keeps its strength and loses a line. For city progress 5 in the Play test, the old lines looked at Lock5 (off) and Lock6 (on). The new call expects Lock1 to Lock5 off and Lock6 to Lock18 on, which is the same rule over all eighteen locks. These checks stay after the 1.1 second wait, where the old lock asserts already were.

For snow at progress 2, `AssertLocks(2, 3)` expects Lock1 and Lock2 off and Lock3 on. That adds only Lock1, which a first start already shows as open. For desert at 3, `AssertLocks(3, 4)` expects Lock1 to Lock3 off and Lock4 on. The final switch back to City used to assert only that Lock2 is on. City progress there is the first-start value 1, so the test now uses `AssertLocks(1, CityLevels)`: Lock1 off and every lock from Lock2 on. This states the full city picture after coming back from another theme.

The unlock-all test becomes `AssertLocks(CityLevels, CityLevels)`, which expects all eighteen locks off instead of just Lock18. At 18 nothing comes after the progress, so the helper asserts only the "off" side. Its pointer check becomes `AssertPointerOn(CityLevels)`. In the saved-progress test, `AssertLocks(7, CityLevels)` replaces the single Lock7 check, so Lock8 to Lock18 must now stay on. That is exactly what keeping progress 7, rather than overwriting it, should mean.

The pointer calls keep their places. The Play test checks the pointer after the wait, and the snow check stays right after the snow lock check, as before. I am not adding pointer checks for desert or for the return to City, because this file only shows where the pointer lands for snow, for city progress 5 and for unlock-all.

Every existing assertion is either kept or replaced by one that checks the same locks plus more, so no check is dropped or loosened. I will rewrite the comments that named single locks so they describe the open range. The theory test for viewport positions and the sound and page tests stay untouched, since they do not repeat this pattern.

@@ -15,6 +15,29 @@
 	/// </summary>
 	MenuHandler Menu { get { return Script<MenuHandler>(); } }
 
+	/// <summary>
+	/// The number of city levels, and so of locks on the level-selection page.
+	/// </summary>
+	const int CityLevels = 18;
+
+	/// <summary>
+	/// Checks the locks from Lock1 up to Lock<paramref name="last"/>: each level up to
+	/// <paramref name="open"/> shows no lock and each level after it is still locked.
+	/// </summary>
+	void AssertLocks(int open, int last)
+	{
+		for (int level = 1; level <= last; level++)
+			Assert.True(Active("Lock" + level) == (level > open), "Lock" + level);
+	}
+
+	/// <summary>
+	/// Checks that the level-selection pointer stands on the given level.
+	/// </summary>
+	void AssertPointerOn(int level)
+	{
+		Assert.Equal(Obj("mg_lvl" + level).transform.position, Obj("mg_pointer").transform.position);
+	}
+
 	[Fact]
 	public void FirstStartShowsTheTitleWithSoundOnAndOnlyLevelOneOpen_AndASavedOffIsKept()
 	{
@@ -27,8 +50,7 @@
 			Assert.Equal(1, PlayerPrefs.GetInt(key));
 		Assert.True(Active("Menu_Page"));
 		Assert.Equal(EnumClass.MenuState.Main, Menu.stateMenu);
-		Assert.False(Active("Lock1"));
-		for (int level = 2; level <= 18; level++) Assert.True(Active("Lock" + level));
+		AssertLocks(1, CityLevels);
 
 		// Set before the second load to check that a saved Off survives start-up.
 		PlayerPrefs.SetString("Sound", "Off");
@@ -104,9 +126,8 @@
 		Assert.Equal(new Vector3(4092, -20, 0), Obj("LS_ViewPort").transform.localPosition);
 		Wait(1.1f);
 		Assert.True(Active("mg_pointer"));
-		Assert.Equal(Obj("mg_lvl5").transform.position, Obj("mg_pointer").transform.position);
-		Assert.False(Active("Lock5"));
-		Assert.True(Active("Lock6"));
+		AssertPointerOn(5);
+		AssertLocks(5, CityLevels);
 		Assert.True(Obj("LS_BG").GetComponent<AudioSource>().isPlaying);
 	}
 
@@ -123,15 +144,16 @@
 
 		Click("Menu", "ThemeSelected", 1);
 		Assert.Equal(("Snow", EnumClass.MenuState.levelSelectionPage), (StaticVariables.sv_themeSelected, Menu.stateMenu));
-		// Snow progress 2 opens the locks up to level 2, so Lock3 stays on.
-		Assert.Equal((false, true), (Active("Lock2"), Active("Lock3")));
-		Assert.Equal(Obj("mg_lvl2").transform.position, Obj("mg_pointer").transform.position);
+		// Snow progress 2 opens Lock1 and Lock2, so Lock3 stays on.
+		AssertLocks(2, 3);
+		AssertPointerOn(2);
 		Click("Menu", "ThemeSelected", 3);
 		Assert.Equal("Desert", StaticVariables.sv_themeSelected);
-		Assert.Equal((false, true), (Active("Lock3"), Active("Lock4")));
+		AssertLocks(3, 4);
 		Click("Menu", "ThemeSelected", 2);
 		Assert.Equal("City", StaticVariables.sv_themeSelected);
-		Assert.True(Active("Lock2"));
+		// Back on City, the first-start progress 1 leaves every lock from Lock2 on.
+		AssertLocks(1, CityLevels);
 	}
 
 	[Fact]
@@ -159,8 +181,8 @@
 		Assert.Equal((18, 5, 5, 5), (PlayerPrefs.GetInt(GameSaveData.prefs_cityLvl), PlayerPrefs.GetInt(GameSaveData.prefs_snowLvl),
 			PlayerPrefs.GetInt(GameSaveData.prefs_desertLvl), PlayerPrefs.GetInt(GameSaveData.prefs_trucks)));
 		Click("Menu", "Play");
-		Assert.False(Active("Lock18"));
-		Assert.Equal(Obj("mg_lvl18").transform.position, Obj("mg_pointer").transform.position);
+		AssertLocks(CityLevels, CityLevels);
+		AssertPointerOn(CityLevels);
 	}
 
 	/// <summary>
@@ -196,7 +218,7 @@
 		PlayerPrefs.SetString("Sound", "on");
 		Load("MenuScene");
 		Assert.Equal((7, 1), (PlayerPrefs.GetInt(GameSaveData.prefs_cityLvl), PlayerPrefs.GetInt(GameSaveData.prefs_snowLvl)));
-		Assert.False(Active("Lock7"));
+		AssertLocks(7, CityLevels);
 		// A lowercase on matches neither On nor Off and counts as Off, giving volume 0 and the off
 		// sprite; the switch then writes On.
 		Assert.Equal((0f, "OnOff_Btns1"), (AudioListener.volume, SpriteOf("Btn_Sound")));
